After a closed figure, the WPF geometry picks up stray figures with no segments. Two closed triangles come out as three entries in Figures, the middle one empty. Content added after a close without a new figure being begun lands in the closed figure. Each drawn figure should give exactly one entry, and a closed figure should take no further segments, so the geometry matches what was drawn.

The fault lies in how CurrentFigure reads lastFigureClosed. CloseCurrentFigure sets the flag once a figure with segments is closed, and CurrentFigure never clears it. CurrentFigure also acts on it only when the last figure has no segments, which is the wrong way round. Right after a close the last figure is the closed one and it does have segments, so CurrentFigure hands that closed figure back. Once a fresh empty figure follows it, the flag is still true and the test matches, so a second empty figure is appended although the first was ready for use.

Take two closed triangles. For the first, StartNewFigure makes CurrentFigure create figure 0, the lines go into it, and it is closed with the flag set. For the second, StartNewFigure gets figure 0 back, sees segments and adds figure 1. The next request for the current figure finds figure 1 empty with the flag true and adds figure 2, which receives the lines. Figures then holds three entries, and figure 1 is an empty one with a default StartPoint. A third triangle brings the count to five. With the new condition the second StartNewFigure call makes CurrentFigure append figure 1 and clear the flag. Figure 1 is empty, so StartNewFigure adds nothing more, and the lines go into it. The counts become two and three.

I make the flag mean one thing: the last figure is closed, so the next request for a current figure needs a new one. CurrentFigure appends when there are no figures or the flag is set, and clears the flag as it does so. I could test IsClosed on the last figure and drop the flag, but the flag already exists for this purpose and only lacks a reset. Adding a reset in StartNewFigure alone would cure the empty entries, yet segments arriving straight after a close would still be attached to the closed figure. A GraphicsPath starts a new figure by itself after CloseFigure, so handling it in CurrentFigure keeps the two outputs alike in that case too.

StartNewFigure needs no new logic, since its segment check covers both an open figure with content and a figure that has just been appended. Its comment should say where the figure after a close comes from, and the comment in CloseCurrentFigure has to change because it describes the old condition. A flag left true from an earlier geometry does no harm: with no figures present CurrentFigure appends one anyway and clears the flag in the same step. Closing a figure without segments still leaves it unmarked, and the next figure reuses that entry.

Anyone who reads Figures by index or count after a closed figure gets different numbers, which is the point of the fix. Tests should pin two closed figures giving two entries, both closed and both with segments; a closed figure followed by an open one giving two entries with only the first closed; repeated starts after a close leaving one empty figure; and lines added straight after a close going into a second figure while the first keeps its segment count.

@@ -75,7 +75,8 @@
 	private void CloseCurrentFigure()
 	{
 		// A figure with no segments is not marked closed. Setting lastFigureClosed tells
-		// CurrentFigure to append a fresh figure when the last one is still empty.
+		// CurrentFigure that the last figure is finished, so the next request for a current
+		// figure appends a fresh one.
 		System.Windows.Media.PathFigure pathFigure = this.CurrentFigure();
 		if (pathFigure.Segments.Count != 0)
 		{
@@ -86,9 +87,10 @@
 
 	private void StartNewFigure()
 	{
+		// After a closed figure, CurrentFigure has already appended the new, empty one.
 		System.Windows.Media.PathFigure pathFigure = this.CurrentFigure();
-		// A new figure is added only when the current one has content, so repeated BeginFigure
-		// calls do not pile up empty figures.
+		// Otherwise a new figure is added only when the current one has content, so repeated
+		// BeginFigure calls do not pile up empty figures.
 		if (pathFigure.Segments.Count != 0)
 		{
 			this.Geometry().Figures.Add(new System.Windows.Media.PathFigure());
@@ -176,21 +178,19 @@
 	}
 
 	/// <summary>
-	/// Returns the last figure, first appending a new one when there are no figures yet, or when a
-	/// figure was closed and the last figure has no segments.
+	/// Returns the figure that takes the next segments, first appending a new one when there are no
+	/// figures yet, or when the last figure was closed.
 	/// </summary>
 	private System.Windows.Media.PathFigure CurrentFigure()
 	{
 		int count = this.Geometry().Figures.Count;
-		if (count == 0)
+		if (count == 0 || this.lastFigureClosed)
 		{
 			this.Geometry().Figures.Add(new System.Windows.Media.PathFigure());
 			count++;
-		}
-		else if (this.lastFigureClosed && this.Geometry().Figures[count - 1].Segments.Count == 0)
-		{
-			this.Geometry().Figures.Add(new System.Windows.Media.PathFigure());
-			count++;
+			// The last figure is now an open one. Leaving the flag set would append another
+			// empty figure on the next call.
+			this.lastFigureClosed = false;
 		}
 		return this.Geometry().Figures[count - 1];
 	}
